When the tab switches from one game to the other while an arrow key or the left mouse button is held, the game that loses focus never learns that the input was let go. The key-up or mouse-up goes to the newly active game instead. When the player returns to the first tab, that game still acts as if the key or pointer were held down.

The game that loses focus should receive the releases it is still waiting for at the moment it loses focus. The same should happen when the application window loses focus.

Each frame, Update works out `game1` from `tab` and sends all input to that game. An arrow key press goes to `keyPressedz` and its key-up goes to `keyReleasedz`, on whichever game is active in the frame where each event happens. The mouse follows the same rule through `Pointer1` or `Pointer2`. Nothing remembers which game received a press. If the tab changes between the press and the release, the two halves go to different games.

Take an example. On the Archer tab the player presses LeftArrow, so Game1 gets `keyPressedz(4)`. While the key is held, the overlay switches to Tab1. On key-up, `game1` is false, so Game2 gets `keyReleasedz(4)`. Game1 never gets its release, so when the player comes back to Archer it still holds code 4. The mouse has the same problem: a press in Game1 at canvas (100, 50), dragged to (120, 60), then a switch, leaves Game1 with a pointer that never comes up.

The tab can change in more than one place. `ChangeTab` sets it, the overlay changes it through `ChangeTab` during `TabSwitchOverlay.HandleInput`, and tests assign `Management.tab` directly. Hooking only `ChangeTab` would miss the direct assignments. So I detect the change in Update instead. I keep a `focusGame1` flag for the game that currently holds input and compare it with `tab` at two points. The first is at the top of the frame, which catches changes made between frames. The second is right after `HandleInput`, which catches a switch made by the overlay in this frame. When the two disagree, the old game gets its pending releases and only then does focus move. Tab1 and Tab2 both map to Game2, so switching between them releases nothing. That matches what the games see.

To know what to release, Update records what it delivered. A `keyHeld` flag per entry of `gameKeys` is set on key-down and cleared on key-up. A `pointerHeld` flag is set by a press or a drag and cleared by a mouse-up, together with the last coordinates sent to the game. On a switch, the old game gets `keyReleasedz` for each held code and `pointerReleased` at those stored coordinates. I use the stored coordinates rather than the current `x` and `y` because, when the tab changes between frames, those are computed from the new game's `zoomLevel` and `addYWhenOpenKeyBoard`. The old game should see the release where it last saw the pointer. In the example above, Game1 gets `pointerReleased(120, 60)` in the frame of the switch, and `keyReleasedz(4)` for the held LeftArrow.

I considered routing each key-up to the game that got the matching key-down, and dropping key-ups that have no recorded press. That would change what the active game receives today. A key held across a switch still sends its later key-up to the new game, as it does now, and a mouse-up is still passed on without any check. That stray release is what happens today and probably does no harm. The new behaviour only adds the releases the old game was missing. Releasing at the moment of the switch is also better than waiting for the physical key-up. The hidden game may be painted again before the key comes up, and the player may never let go before switching back.

The overlay call used to sit inside the `if` condition, with `game1` read again inside the block and once more after it. I now store the overlay's result first, sync focus, take `game1` from `focusGame1`, and only then route the pointer if the overlay did not take the input. The order of the calls stays the same: overlay, then pointer, then the menu keys, then the arrow keys, then the updates. The only difference is that the releases for the old game come at the top of the frame or between the overlay and the new game's input.

The same gap exists when the window itself loses focus. The engine may not deliver the key-up or mouse-up for a button let go while the window is in the background. So `OnApplicationFocus(false)` releases everything the focused game holds, using the same helper. `focusGame1` does not change there, because the tab is unchanged. `Start` sets `focusGame1` from `tab`, so a tab chosen before start-up does not cause a spurious switch on the first frame.

Some edge cases need care. A key pressed and released in the same frame sets and then clears its flag, so nothing is left held. A press with nothing held sends nothing at the switch. The same is true after a release has already come through, because the flags were cleared. The X and Escape menu keys keep their current routing. I do not track them here, because their key-up only tells the menu that the key was let go and does not leave a game moving. The public `tab` field, `ChangeTab` and `TabType` keep their shape, so the existing tests that set and read the tab are unaffected.

A test should pin down several cases. With `tab` at Archer, a held arrow key and a held left button should each produce exactly one release in Game1 when the tab becomes Tab1. A switch from Tab1 to Tab2 should release nothing. Losing application focus should release held input to the active game without changing `tab`.

@@ -18,12 +18,18 @@
     public static TabType tab = TabType.Archer;
     private static readonly KeyCode[] gameKeys = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
     private static readonly int[] gameKeyCodes = { 4, 6, 2, 8 };
+    // What the focused game was sent and has not yet had released, so a game that loses focus is not left holding it.
+    private static bool focusGame1 = true;
+    private static readonly bool[] keyHeld = new bool[gameKeys.Length];
+    private static bool pointerHeld;
+    private static int pointerX, pointerY;
 
     public static void ChangeTab(int index) { tab = (TabType)index; }
 
     private void Start()
     {
         Application.targetFrameRate = 60;
+        focusGame1 = tab == TabType.Archer;
         int zoom = IosZoomProfile.Resolve(Screen.width, Screen.height, IosZoomProfile.ForcedZoom);
         Game1.mGraphics.zoomLevel = zoom;
         Game2.mGraphics.zoomLevel = zoom;
@@ -34,23 +40,26 @@
 
     private void Update()
     {
-        bool game1 = tab == TabType.Archer;
+        SyncFocus();
+        bool game1 = focusGame1;
         int zoom = game1 ? Game1.mGraphics.zoomLevel : Game2.mGraphics.zoomLevel;
         int addY = game1 ? Game1.mGraphics.addYWhenOpenKeyBoard : Game2.mGraphics.addYWhenOpenKeyBoard;
         // Canvas units: screen pixels over the zoom, y from the top, moved by the keyboard offset.
         int x = (int)(Input.mousePosition.x / zoom), y = (int)((Screen.height - Input.mousePosition.y) / zoom) + addY;
-        if (!TabSwitchOverlay.HandleInput())
+        // The overlay may switch the tab; the game that loses focus lets go of what it holds first.
+        bool overlayTookInput = TabSwitchOverlay.HandleInput();
+        SyncFocus();
+        game1 = focusGame1;
+        if (!overlayTookInput)
         {
-            game1 = tab == TabType.Archer;
             if (game1) Pointer1(x, y); else Pointer2(x, y);
         }
-        game1 = tab == TabType.Archer;
         RouteKey(KeyCode.X, game1);
         RouteKey(KeyCode.Escape, game1);
         for (int i = 0; i < gameKeys.Length; i++)
         {
-            if (Input.GetKeyDown(gameKeys[i])) { if (game1) Game1.GameCanvas.keyPressedz(gameKeyCodes[i]); else Game2.GameCanvas.keyPressedz(gameKeyCodes[i]); }
-            if (Input.GetKeyUp(gameKeys[i])) { if (game1) Game1.GameCanvas.keyReleasedz(gameKeyCodes[i]); else Game2.GameCanvas.keyReleasedz(gameKeyCodes[i]); }
+            if (Input.GetKeyDown(gameKeys[i])) { keyHeld[i] = true; if (game1) Game1.GameCanvas.keyPressedz(gameKeyCodes[i]); else Game2.GameCanvas.keyPressedz(gameKeyCodes[i]); }
+            if (Input.GetKeyUp(gameKeys[i])) { keyHeld[i] = false; if (game1) Game1.GameCanvas.keyReleasedz(gameKeyCodes[i]); else Game2.GameCanvas.keyReleasedz(gameKeyCodes[i]); }
         }
         if (game1) { Game1.Main.main.update(); Game2.Session_ME.gI().update(); }
         else { Game2.Main.main.update(); Game1.Session_ME.gI().update(); }
@@ -59,19 +68,49 @@
     private static void Pointer1(int x, int y)
     {
         Game1.GameCanvas.pointerMouse(x, y);
-        if (Input.GetMouseButtonDown(0)) Game1.GameCanvas.pointerPressed(x, y);
-        else if (Input.GetMouseButton(0)) Game1.GameCanvas.pointerDragged(x, y);
-        if (Input.GetMouseButtonUp(0)) Game1.GameCanvas.pointerReleased(x, y);
+        if (Input.GetMouseButtonDown(0)) { Game1.GameCanvas.pointerPressed(x, y); Hold(x, y); }
+        else if (Input.GetMouseButton(0)) { Game1.GameCanvas.pointerDragged(x, y); Hold(x, y); }
+        if (Input.GetMouseButtonUp(0)) { Game1.GameCanvas.pointerReleased(x, y); pointerHeld = false; }
         if (Input.mouseScrollDelta.y != 0f) Game1.GameCanvas.pXYScrollMouse = Input.mouseScrollDelta.y > 0f ? 1 : -1;
     }
 
     private static void Pointer2(int x, int y)
     {
         Game2.GameCanvas.pointerMouse(x, y);
-        if (Input.GetMouseButtonDown(0)) Game2.GameCanvas.pointerPressed(x, y);
-        else if (Input.GetMouseButton(0)) Game2.GameCanvas.pointerDragged(x, y);
-        if (Input.GetMouseButtonUp(0)) Game2.GameCanvas.pointerReleased(x, y);
+        if (Input.GetMouseButtonDown(0)) { Game2.GameCanvas.pointerPressed(x, y); Hold(x, y); }
+        else if (Input.GetMouseButton(0)) { Game2.GameCanvas.pointerDragged(x, y); Hold(x, y); }
+        if (Input.GetMouseButtonUp(0)) { Game2.GameCanvas.pointerReleased(x, y); pointerHeld = false; }
         if (Input.mouseScrollDelta.y != 0f) Game2.GameCanvas.pXYScrollMouse = Input.mouseScrollDelta.y > 0f ? 1 : -1;
+    }
+
+    private static void Hold(int x, int y)
+    {
+        pointerHeld = true;
+        pointerX = x;
+        pointerY = y;
+    }
+
+    /// <summary>When the tab moves to the other game, the game that had focus gets the releases it is still waiting for.</summary>
+    private static void SyncFocus()
+    {
+        bool game1 = tab == TabType.Archer;
+        if (game1 == focusGame1) return;
+        ReleaseHeld();
+        focusGame1 = game1;
+    }
+
+    /// <summary>Releases every arrow key and the pointer that the focused game still holds, the pointer where it was last seen.</summary>
+    private static void ReleaseHeld()
+    {
+        for (int i = 0; i < keyHeld.Length; i++)
+        {
+            if (!keyHeld[i]) continue;
+            keyHeld[i] = false;
+            if (focusGame1) Game1.GameCanvas.keyReleasedz(gameKeyCodes[i]); else Game2.GameCanvas.keyReleasedz(gameKeyCodes[i]);
+        }
+        if (!pointerHeld) return;
+        pointerHeld = false;
+        if (focusGame1) Game1.GameCanvas.pointerReleased(pointerX, pointerY); else Game2.GameCanvas.pointerReleased(pointerX, pointerY);
     }
 
     /// <summary>X and Escape go to the menu first; an X press that it does not take opens it.</summary>
@@ -90,4 +129,10 @@
     {
         if (tab == TabType.Archer) Game1.Main.main.paint(); else Game2.Main.main.paint();
     }
+
+    /// <summary>Input let go while the window is in the background may never arrive, so the focused game is released now.</summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) ReleaseHeld();
+    }
 }
